The nodes of an XmlPort schema form a tree of mixed kinds, but there is no way to read that tree without first working out each node's kind. The name and the nested nodes are only reachable on the concrete class, and the child list is called Children on one kind and Subitems on others. Any code that wants every node below an element must repeat this unwrapping itself. Callers should be able to read a node's name, whether it is an attribute, and its direct children whatever its kind, and list everything beneath it in schema order. Existing members and constructors must keep working unchanged.

The index nodes for an XmlPort schema come in five kinds: text and field attributes, and table, text and field elements. The three element kinds hold child lists typed as IAbstractXmlPortIndexNode, so a table element can have a field attribute next to a text element that itself has further children. The header comment says as much, and says that the five option members are how a caller tells one kind from another.

That interface answers only the question of kind. Once a caller has an item from a child list, the things it most likely wants next, the name and the nested nodes, sit on the concrete classes. Every class has an Identifier property, but nothing common to them exposes it. The child list is Children on the table element and Subitems on the field and text elements, and the attributes have no such member at all.

Take a table element Customer whose Children are a field attribute No, a text element Address and a field element Phone, where Address has one subitem, a field element City. Today, looping over Children gives three items on which only the options can be asked. To reach City, the caller has to ask for TextElement, unwrap it, read Subitems, and then start the same questions over on what it finds. A walk that must cover every kind needs a branch per kind, and a forgotten branch silently drops a subtree.

The projection code already loops over node.Children and reads Identifier and SourceExpression from concrete nodes. Those loops probably need the kind anyway, because each kind gets its own view model, so I do not want to take the options away or change what they answer. What is missing is a second, kind-neutral way of reading the same nodes.

I introduce an interface, IXmlPortSchemaNode, that derives from IAbstractXmlPortIndexNode and has three members: Identifier, IsAttribute and NestedNodes. Deriving matters, because a caller that receives a node from a walk can still ask the options when it does care about the kind. It gets the common view without losing the specific one.

The obvious alternative is to put these members straight on IAbstractXmlPortIndexNode. That interface is declared elsewhere, and any other implementer would stop compiling until it followed. Another option is one static helper with a branch per kind for the name, one more for the children and one more for the attribute question. That repeats the kind test three times, while each class already knows its own answer, so I let the class give it.

Each class therefore names the new interface and answers two members explicitly. Identifier needs no new code, since the existing public property satisfies it. IsAttribute is true on the two attribute classes and false on the three elements. NestedNodes returns the existing children or subitems list on the elements and F#'s empty list on the attributes. Explicit implementation keeps the public surface of the classes as it is, so Children and Subitems remain the names to use on a concrete node.

I considered default bodies in the interface for the attribute case, which would save a few lines. I prefer each class to state its answer: with a default, a new element kind that forgot to supply its children would compile and look like a leaf, which is the very mistake this work is meant to prevent. It also asks nothing of the runtime beyond ordinary interfaces.

Child lists keep their present item type, because the constructors and the projection code depend on it. So there has to be one step from a list item to the common view, and ToSchemaNode is that step. It asks the five options in turn and returns the wrapped node. A plain cast would be shorter, but the options are this interface's own way of telling kinds, and they also work for an implementer that wraps a node rather than being one. If all five answer None, it throws an ArgumentException, since skipping the node would hide part of the schema.

On top of that sit three readings. Attributes and Elements split the direct children of a node, keeping their order. Descendants gives everything below a node, each one before its own children and siblings in list order, which is the order the schema reads in. The starting node is not included; a caller that wants it already has it in hand.

For the walk I use a stack of lists instead of recursion. A recursive iterator would pass every deep node up through one enumerator per level, and the immutable F# list makes the stack simple: take the head, push the tail, then push the head's nested nodes. An empty list is just popped and ignored, so neither a leaf nor the end of a sibling list needs a special case.

With the Customer example, Descendants first takes No and pushes the remaining two siblings and No's empty list. The empty list is dropped, Address comes next, and its nested list is on top, so City follows before Phone. The result is No, Address, City, Phone. Attributes on the same node gives No alone, and Elements gives Address and Phone. On No itself, all three give nothing.

The sequences are lazy, so the ArgumentException for an unknown kind surfaces when the enumeration reaches that node, not when the method is called. Because the lists are immutable, enumerating twice gives the same nodes in the same order. Asking the options does allocate a small option object per node, which I accept for a schema tree; callers that loop over Children directly pay nothing new.

Tests should pin the order on a tree like the one above, with an element that has children placed before a later sibling, because that is where a breadth-first walk would differ. They should also check that each of the five kinds comes back from ToSchemaNode as the same instance, that attributes report no nested nodes, that an element with an empty list yields nothing, and that an implementer answering None five times is refused. Nothing existing is renamed and the constructor signatures stay put, so code that builds or reads these nodes should compile as before.

@@ -4,20 +4,101 @@
  * passes its name and context to the base constructor and stores its properties, triggers and its
  * own data. Field, table and text elements also carry child lists typed as
  * IAbstractXmlPortIndexNode, so the nodes form a tree of mixed kinds. Through the five option
- * members of that interface, a caller tells a node's kind without a type test.
+ * members of that interface, a caller tells a node's kind without a type test. Through
+ * IXmlPortSchemaNode, which all five kinds implement, a caller reads what they have in common,
+ * and XmlPortSchemaNodeExtensions walks the tree without regard to kind.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 
 namespace Vallavan.Index;
 
+/// <summary>
+/// What the five kinds of XmlPort schema nodes have in common: a name, a place as attribute or
+/// element, and the nodes nested in them. The inherited options still tell the kind itself.
+/// </summary>
+public interface IXmlPortSchemaNode<c> : IAbstractXmlPortIndexNode<c>
+{
+    Identifier Identifier { get; }
+
+    /// <summary>True for text and field attributes, false for table, text and field elements.</summary>
+    bool IsAttribute { get; }
+
+    /// <summary>
+    /// The direct children in schema order, whatever the node's own class calls them. An attribute
+    /// has none.
+    /// </summary>
+    FSharpList<IAbstractXmlPortIndexNode<c>> NestedNodes { get; }
+}
+
+/// <summary>Reads and walks XmlPort schema nodes without regard to their kind.</summary>
+public static class XmlPortSchemaNodeExtensions
+{
+    /// <summary>
+    /// Child lists are typed by IAbstractXmlPortIndexNode, so this is the step from a list item to
+    /// the common view. It asks the options, the interface's own way of telling kinds, and refuses
+    /// a node that answers None to all five.
+    /// </summary>
+    public static IXmlPortSchemaNode<c> ToSchemaNode<c>(this IAbstractXmlPortIndexNode<c> node)
+    {
+        if (node.TableElement is { } tableElement)
+            return tableElement.Value;
+        if (node.TextElement is { } textElement)
+            return textElement.Value;
+        if (node.FieldElement is { } fieldElement)
+            return fieldElement.Value;
+        if (node.TextAttribute is { } textAttribute)
+            return textAttribute.Value;
+        if (node.FieldAttribute is { } fieldAttribute)
+            return fieldAttribute.Value;
+        throw new ArgumentException("The node answers to none of the XmlPort node kinds.", nameof(node));
+    }
+
+    /// <summary>The direct children that are attributes, in schema order.</summary>
+    public static IEnumerable<IXmlPortSchemaNode<c>> Attributes<c>(this IXmlPortSchemaNode<c> node) => Nested(node, true);
+
+    /// <summary>The direct children that are elements, in schema order.</summary>
+    public static IEnumerable<IXmlPortSchemaNode<c>> Elements<c>(this IXmlPortSchemaNode<c> node) => Nested(node, false);
+
+    /// <summary>
+    /// All nodes below the given one, each before its own children. The stack holds the siblings
+    /// still to visit on every open level; F# lists are immutable, so a tail can be kept as it is.
+    /// </summary>
+    public static IEnumerable<IXmlPortSchemaNode<c>> Descendants<c>(this IXmlPortSchemaNode<c> node)
+    {
+        var pending = new Stack<FSharpList<IAbstractXmlPortIndexNode<c>>>();
+        pending.Push(node.NestedNodes);
+        while (pending.Count > 0)
+        {
+            var siblings = pending.Pop();
+            if (siblings.IsEmpty)
+                continue;
+            var current = siblings.Head.ToSchemaNode();
+            pending.Push(siblings.Tail);
+            pending.Push(current.NestedNodes);
+            yield return current;
+        }
+    }
+
+    private static IEnumerable<IXmlPortSchemaNode<c>> Nested<c>(IXmlPortSchemaNode<c> node, bool attributes)
+    {
+        foreach (var item in node.NestedNodes)
+        {
+            var nested = item.ToSchemaNode();
+            if (nested.IsAttribute == attributes)
+                yield return nested;
+        }
+    }
+}
+
 // Each XmlPort node answers, through IAbstractXmlPortIndexNode, with itself for its own kind and none for the others.
 
 /// <summary>A text attribute of an XmlPort schema.</summary>
 [Serializable]
-public sealed partial class XmlPortTextAttributeIndexNode<c> : AbstractContainerIndexNode<c>, IAbstractXmlPortIndexNode<c>
+public sealed partial class XmlPortTextAttributeIndexNode<c> : AbstractContainerIndexNode<c>, IAbstractXmlPortIndexNode<c>, IXmlPortSchemaNode<c>
 {
     /// <summary>
     /// The name and context go to the base constructor. F# lists are immutable, so storing the
@@ -31,6 +112,8 @@
     }
 
     public Identifier Identifier => identifier;
+    bool IXmlPortSchemaNode<c>.IsAttribute => true;
+    FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortSchemaNode<c>.NestedNodes => FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
     /// <summary>
     /// In F#'s option representation None is null, so these members answer None for the kinds this
     /// node is not.
@@ -42,7 +125,7 @@
     FSharpOption<XmlPortFieldAttributeIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldAttribute => null;
 }
 
-public sealed partial class XmlPortFieldAttributeIndexNode<c>
+public sealed partial class XmlPortFieldAttributeIndexNode<c> : IXmlPortSchemaNode<c>
 {
     /// <summary>
     /// Besides the common lists, this node keeps a source expression and the position where that
@@ -60,6 +143,8 @@
     public Identifier Identifier => identifier;
     public Expression SourceExpression => sourceExpression;
     public Position SourceExpressionPosition => sourceExpressionPosition;
+    bool IXmlPortSchemaNode<c>.IsAttribute => true;
+    FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortSchemaNode<c>.NestedNodes => FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
     FSharpOption<XmlPortTableElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TableElement => null;
     FSharpOption<XmlPortTextElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TextElement => null;
     FSharpOption<XmlPortFieldElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldElement => null;
@@ -67,7 +152,7 @@
     FSharpOption<XmlPortFieldAttributeIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldAttribute => FSharpOption<XmlPortFieldAttributeIndexNode<c>>.Some(this);
 }
 
-public sealed partial class XmlPortFieldElementIndexNode<c>
+public sealed partial class XmlPortFieldElementIndexNode<c> : IXmlPortSchemaNode<c>
 {
     /// <summary>
     /// This node has the same data as a field attribute plus subitems. The list is typed by the
@@ -87,6 +172,8 @@
     public Expression SourceExpression => sourceExpression;
     public Position SourceExpressionPosition => sourceExpressionPosition;
     public FSharpList<IAbstractXmlPortIndexNode<c>> Subitems => subitems;
+    bool IXmlPortSchemaNode<c>.IsAttribute => false;
+    FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortSchemaNode<c>.NestedNodes => subitems;
     FSharpOption<XmlPortTableElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TableElement => null;
     FSharpOption<XmlPortTextElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TextElement => null;
     /// <summary>
@@ -98,7 +185,7 @@
     FSharpOption<XmlPortFieldAttributeIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldAttribute => null;
 }
 
-public sealed partial class XmlPortTableElementIndexNode<c>
+public sealed partial class XmlPortTableElementIndexNode<c> : IXmlPortSchemaNode<c>
 {
     /// <summary>
     /// The table element names its table as an ObjectReference and holds its children through the
@@ -116,6 +203,8 @@
     public Identifier Identifier => identifier;
     public ObjectReference Table => table;
     public FSharpList<IAbstractXmlPortIndexNode<c>> Children => children;
+    bool IXmlPortSchemaNode<c>.IsAttribute => false;
+    FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortSchemaNode<c>.NestedNodes => children;
     /// <summary>
     /// Only the TableElement member wraps this node; the other four answer None.
     /// </summary>
@@ -126,7 +215,7 @@
     FSharpOption<XmlPortFieldAttributeIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldAttribute => null;
 }
 
-public sealed partial class XmlPortTextElementIndexNode<c>
+public sealed partial class XmlPortTextElementIndexNode<c> : IXmlPortSchemaNode<c>
 {
     /// <summary>
     /// A text element has no source expression, only the common lists and nested subitems.
@@ -141,6 +230,8 @@
 
     public Identifier Identifier => identifier;
     public FSharpList<IAbstractXmlPortIndexNode<c>> Subitems => subitems;
+    bool IXmlPortSchemaNode<c>.IsAttribute => false;
+    FSharpList<IAbstractXmlPortIndexNode<c>> IXmlPortSchemaNode<c>.NestedNodes => subitems;
     FSharpOption<XmlPortTableElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TableElement => null;
     FSharpOption<XmlPortTextElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.TextElement => FSharpOption<XmlPortTextElementIndexNode<c>>.Some(this);
     FSharpOption<XmlPortFieldElementIndexNode<c>> IAbstractXmlPortIndexNode<c>.FieldElement => null;
